Picking up the petrol in the basement fails silently in several ways, which makes broken scenes hard to track down. A click can be ignored with no trace of why. A short language file ends in an index error with no hint about the cause. A zoom object that is not named petrol_zoom stays on screen. A missing inventory sprite leaves a slot that looks empty. If the inventory is full, the petrol simply disappears. Each of these cases should leave a clear message in the Unity console. Gameplay must not change in any way.

The pickup has a simple flow. OnMouseDown accepts the first click only when no object tagged "zoom bg" exists. It disables the basement colliders, shows the zoom view and a caption taken from line index 50 of the language file, and hides the floor sprite. It then starts task(). One second later, task() re-enables the colliders and hides bg. It destroys whatever GameObject.Find("petrol_zoom") returns, puts the inventory_petrol sprite into the first slot without a sprite, and destroys the floor object. None of these steps reports anything, so a broken setup either does nothing visible or produces a bare exception far from its cause.

I see five weak spots. The first is a click that gets ignored. The condition combines two reasons, beenClick already being non-zero and another zoom view being open, and nothing says which one applied. The second is the caption. linesInFile[50] throws IndexOutOfRangeException when the split yields 50 lines or fewer. By then disableColBasement has already run, so the basement stays unclickable and the only clue is a generic index error. The third is the cleanup of the zoom copy. It depends on the scene object being named exactly petrol_zoom. A renamed zoomObject makes Find return null, and the zoom image stays up with no message. The fourth is Resources.Load<Sprite>("inventory_petrol"). If the resource is missing, this returns null. The slot is tagged not_selected but keeps a null sprite, so a later pickup would treat it as free. The fifth is a full inventory. The else-if chain has no final else, so the petrol is dropped and the floor object is still destroyed.

I want messages in the console for each of these, and no behaviour change. That rules out turning the index access into a bounds-checked fallback, or skipping Destroy when Find returns null. Either one would alter what happens today. The caption check logs an error before the index access, and the access itself stays as it is, so it still throws exactly as before. The message now gives the actual line count and the expected index, so the cause is obvious. For the zoom cleanup, I store the Find result in a local, warn when it is null, and still call Destroy on that same value. That is the same call the current code makes.

For the ignored click, I add an else-if and an else to the existing condition. The else-if fires when beenClick != 0 and reports its value. The plain else can only be reached when beenClick is 0 and FindWithTag returned non-null, so it names the "zoom bg" view as the reason. I don't call FindWithTag again. The original && already short-circuits, and a second lookup would be wasted work. Both messages use Debug.Log rather than a warning. Ignoring a repeat click is intended behaviour, and it only needs to show up when someone is investigating.

For the slots, I could load the sprite once before the chain and check it there. That would mean restructuring the loads, which is not the point here. Instead, a small private helper takes the slot and a label. Each branch calls it right after tagging. It logs which slot received the petrol, or warns when the slot still has no sprite after the assignment, which can only mean the resource failed to load. The branch bodies stay exactly as they are. A final else logs a warning that all five slots already hold sprites and the petrol is not stored. I also update the comment above the chain so it mentions the warning, because otherwise it would describe the loss as silent.

All messages start with the class name so they are easy to filter. Where it helps, they include the GameObject name (name, slot.name, zoomObject.name), because a scene could hold more than one instance. zoomObject is safe to dereference in the warning, since OnMouseDown has already called SetActive on it. The helper is private and the public fields are untouched. So the test that adds the component with a zoomObject named petrol_zoom keeps wiring it exactly as before.

Two examples. First, a language file whose split gives 40 lines. Today the click disables the colliders and throws IndexOutOfRangeException with no context. Afterwards, the console first shows an error saying the file has only 40 lines and caption line index 50 is out of range, and then the same exception follows. Second, a pickup where slot1 and slot2 hold sprites and slot3 is empty. Today slot3 gets the petrol silently. Afterwards it gets the petrol the same way, and the log reads "petrol stored in slot3" followed by the slot's object name. If inventory_petrol were missing in that case, the log would instead warn that slot3 was tagged not_selected but still has no sprite.

There are a few edge cases. A second click arriving during the one-second wait is ignored today and stays ignored. Now it logs beenClick=1. When Find returns null, Destroy receives null exactly as before. When all slots are full, Destroy(thisObject) still runs after the new else, because it sits after the chain.

A test should check the console output through LogAssert. With zoomObject named petrol_zoom and an empty slot1, one pickup should log "petrol stored in slot1" and no warnings. With all five slots pre-filled, it should expect the full-inventory warning and the floor object should still be destroyed. A second OnMouseDown should produce the already-picked-up message. A zoom object with a different name should produce the petrol_zoom warning.

@@ -24,6 +24,22 @@
      
     public float alpha = 255;
 
+    /// <summary>
+    /// Logs which inventory slot received the petrol and warns when the inventory_petrol sprite
+    /// could not be loaded, which would leave the slot looking empty.
+    /// </summary>
+    private void LogPetrolStored(Image slot, string slotName)
+    {
+        if (slot.sprite == null)
+        {
+            Debug.LogWarning("petrol_on_the_floor_Clicked: Resources sprite inventory_petrol not found, " + slotName + " (" + slot.name + ") was tagged not_selected but still has no sprite");
+        }
+        else
+        {
+            Debug.Log("petrol_on_the_floor_Clicked: petrol stored in " + slotName + " (" + slot.name + ")");
+        }
+    }
+
     public void OnMouseDown()
     {
         // The "zoom bg" check stops this pickup from opening while another zoom view is showing.
@@ -40,6 +56,10 @@
             // Index 50 is the 51st line of the language file when it is split on '\n'.
             string[] linesInFile = languageChange.TextFile.text.Split('\n');
 
+            if (linesInFile.Length <= 50)
+            {
+                Debug.LogError("petrol_on_the_floor_Clicked: language file has only " + linesInFile.Length + " lines, caption line index 50 is out of range");
+            }
             newText.text = linesInFile[50];
 
             // Only the alpha is set to 0, so the object stays in the scene and is destroyed at the
@@ -48,6 +68,14 @@
 
             StartCoroutine(task());
 
+        }
+        else if (beenClick != 0)
+        {
+            Debug.Log("petrol_on_the_floor_Clicked: click ignored on " + name + ", petrol was already picked up (beenClick=" + beenClick + ")");
+        }
+        else
+        {
+            Debug.Log("petrol_on_the_floor_Clicked: click ignored on " + name + ", another zoom view tagged \"zoom bg\" is open");
         }
     }
 
@@ -63,40 +91,54 @@
             bg.SetActive(false);
             // The zoom copy is found by the name petrol_zoom, so the zoomObject in the scene must
             // carry that name to be removed.
-            Destroy(GameObject.Find("petrol_zoom"));
+            GameObject petrolZoom = GameObject.Find("petrol_zoom");
+            if (petrolZoom == null)
+            {
+                Debug.LogWarning("petrol_on_the_floor_Clicked: no active object named petrol_zoom found, zoom view (" + zoomObject.name + ") stays on screen");
+            }
+            Destroy(petrolZoom);
 
             // The first slot with no sprite gets the petrol and the not_selected tag. If all five
-            // hold sprites, the item is lost, but the floor object is still destroyed below.
+            // hold sprites, the item is lost (a warning is logged), but the floor object is still
+            // destroyed below.
             if (slot1.sprite == null)
             {
                 slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 slot1.sprite = Resources.Load<Sprite>("inventory_petrol");
 				slot1.tag = "not_selected";
-             
+                LogPetrolStored(slot1, "slot1");
             }
             else if (slot2.sprite == null)
             {
                 slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 slot2.sprite = Resources.Load<Sprite>("inventory_petrol");
 				slot2.tag = "not_selected";
+                LogPetrolStored(slot2, "slot2");
             }
            else if (slot3.sprite == null)
             {
                 slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 slot3.sprite = Resources.Load<Sprite>("inventory_petrol");
 				slot3.tag = "not_selected";
+                LogPetrolStored(slot3, "slot3");
             }
 			else if (slot4.sprite == null)
             {
                 slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 slot4.sprite = Resources.Load<Sprite>("inventory_petrol");
 				slot4.tag = "not_selected";
+                LogPetrolStored(slot4, "slot4");
             }
 			else if (slot5.sprite == null)
             {
                 slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 slot5.sprite = Resources.Load<Sprite>("inventory_petrol");
 				slot5.tag = "not_selected";
+                LogPetrolStored(slot5, "slot5");
+            }
+			else
+            {
+                Debug.LogWarning("petrol_on_the_floor_Clicked: all five inventory slots already hold sprites, petrol is not stored");
             }
 
 				Destroy(thisObject);
